Waiting for a tray balloon has no upper limit: once the balloon is up, the calling thread stays in the wait until the balloon is clicked or closed. On an unattended machine that can hold the updater up indefinitely. Callers should be able to set a longest wait, after which the balloon counts as closed without a click. With no limit set, waiting must behave as it does today.

WaitForBalloonToClose runs a do/while loop that calls Application.DoEvents and repeats for as long as FormNotClosed is true. Once that flag is set, only a click, a close or an outside assignment to the property clears it. Nothing in the loop looks at the time, so if neither event arrives, for instance because nobody is at the machine or the shell never reports the close, the thread keeps pumping and whatever the caller meant to do next never happens.

I want the limit to be an optional property on the class, a nullable TimeSpan called MaximumWait, with null meaning no limit. Reusing the balloon's display time looks tempting, but it is the wrong number: one caller already passes Int32.MaxValue there, and display time is a request to Windows about the balloon, not a promise about how long our thread may be held. Giving that value a second meaning could also cut short waits that run to the end today. A property leaves the existing method calls as they are, and it can be set in an object initializer, the way WasClicked already is in a test.

The check belongs after DoEvents, inside the loop. A click or close delivered in the same pass has then already cleared FormNotClosed, so it wins over the limit. When the limit is reached I clear FormNotClosed myself, because the balloon is finished from the caller's point of view, and the method then goes on to its usual ending. I leave WasClicked alone on that path. The install state reads it as its force value, so giving up looks like a balloon that closed unclicked. Elapsed time comes from a Stopwatch, since a wall clock adjustment during the wait should neither stretch nor shorten it.

Take a balloon that is shown and then ignored, with no close event. Today FormNotClosed stays true and the loop never ends. With MaximumWait at 30 seconds, the first pass that finishes at or past 30 seconds clears the flag and the loop exits. If the user clicks at 5 seconds, the flag is cleared by the click and the limit never comes into play. With null, the added condition is always false and the loop ends exactly when it does now. Zero or a negative value still pumps once and then gives up, which I state in the property's comment, because someone might expect a negative value to mean forever.

The limit is only tested between passes, so a slow handler running inside DoEvents can overshoot it. The comments saying the wait ends only on a click or close need to mention the limit too. A test should set FormNotClosed to true, wait with a short limit and no events, and expect the call to return with FormNotClosed and WasClicked both false. It needs a desktop session, so whether the test environment allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the updater's tray balloons and reports whether the user clicked them. Each
  * DisplayBalloonText call replaces the previous NotifyIcon with a new one, wires its shown,
  * clicked and closed events, and shows the balloon. When asked to wait, it pumps Windows messages
- * on the calling thread until the balloon is clicked or closed. WasClicked and FormNotClosed are
+ * on the calling thread until the balloon is clicked or closed, or until MaximumWait, if set, has
+ * passed. WasClicked and FormNotClosed are
  * the state those event handlers share with callers, and Dispose releases the current tray icon
  * and the loaded icon image.
  */
@@ -27,10 +28,18 @@
         private Icon _icon;
 
         /// <summary>
-        /// True from the moment a balloon is shown until it is clicked or closed;
-        /// WaitForBalloonToClose loops on it.
+        /// True from the moment a balloon is shown until it is clicked or closed, or until the wait
+        /// for it is given up; WaitForBalloonToClose loops on it.
         /// </summary>
         public bool FormNotClosed { get; set; }
+
+        /// <summary>
+        /// The longest time to wait for a balloon to be clicked or closed. When it has passed, the
+        /// balloon counts as closed without a click. Null, the default, waits without a limit; zero
+        /// or a negative value gives up after the pending messages have been handled once.
+        /// </summary>
+        public TimeSpan? MaximumWait { get; set; }
+
         public bool WasClicked { get; set; }
 
         public UpdaterNotificationIcon(ProductSettingViewModel viewModel)
@@ -101,15 +110,22 @@
 
         /// <summary>
         /// Application.DoEvents delivers the balloon events on this thread, so the handlers can
-        /// clear FormNotClosed; without this message pumping the loop could not end. Afterwards the
-        /// icon is disposed so it leaves the tray.
+        /// clear FormNotClosed; without this message pumping only MaximumWait could end the loop.
+        /// Afterwards the icon is disposed so it leaves the tray.
         /// </summary>
         private void WaitForBalloonToClose()
         {
             Logging.Info(String.Format(CultureInfo.InvariantCulture, "WaitForBalloonToClose start: FormNotClosed: {0}", FormNotClosed));
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             do
             {
                 System.Windows.Forms.Application.DoEvents();
+                // Checked after the pumping, so a click or close delivered in this pass still counts.
+                if (FormNotClosed && MaximumWait.HasValue && waited.Elapsed >= MaximumWait.Value)
+                {
+                    Logging.Info(String.Format(CultureInfo.InvariantCulture, "WaitForBalloonToClose gave up after {0}", waited.Elapsed));
+                    FormNotClosed = false;
+                }
             } while (FormNotClosed);
             Logging.Info(String.Format(CultureInfo.InvariantCulture, "WaitForBalloonToClose end: FormNotClosed: {0}", FormNotClosed));
 
